The player can drive the car backwards, since a negative vertical input gives reverse torque, but the endless road only ever grows forward. Every time the car crosses a threshold, the rearmost piece jumps ahead, and nothing ever brings a piece back. A car that backs up soon runs out of road and drops off the end.

The road should follow the car in both directions. When the car reverses far enough, the front piece should return behind it. The track counter and the on-track flags should step back to match, so that driving forward again rebuilds the same layout.

Today the road is a cycle of six pieces. RepeatTrack watches the car's z against trackCounter * trackWidth + trackWidth / 10. When the car reaches that threshold, it takes the piece behind the current one in the cycle and puts it at (trackCounter + 4) * trackWidth + trackWidth. It then moves the single true onTrack flag on by one and increments trackCounter. Every move sends a piece to a larger z, and there is no branch anywhere that lowers trackCounter.

That is fine for a car that only goes forward, but Update feeds Input.GetAxis("Vertical") straight into BackWheel.motorTorque. A negative input therefore drives the car backwards. Take width 100. After crossing z 10 (track6 goes to 500) and z 110 (track1 goes to 600), the pieces placed by the code sit at 100, 200, 300 and 400 (tracks 2 to 5), 500 (track6) and 600 (track1). The car is at about 110, only ten units past the z of the rearmost piece. If the player backs up from there, nothing moves a piece into place behind it, and the road simply ends.

What I want is the exact inverse of a forward move. It helps to work out the layout that RepeatTrack keeps. If the current flag belongs to cycle index n (track1 is 0) and the counter is c, the piece behind it at index (n + 5) % 6 sits at (c - 1) * width. That is the one the next forward move sends to (c + 5) * width. Index n sits at c * width, and so on up to index (n + 4) % 6 at (c + 4) * width, the front of the road. Undoing a move means taking that front piece back to (c - 2) * width, setting the flag to (n + 5) % 6 and decrementing trackCounter.

Check this against the forward example. At counter 2 with onTrack3 (n = 2), the front piece is index 0, track1 at 600, which is right. Sending it to (2 - 2) * 100 = 0 with counter 1 and onTrack2 gives track1 at 0, tracks 2 to 5 at 100 to 400 and track6 at 500. That is exactly the state RepeatTrack left after its first move. Backing up once more at counter 1 (n = 1) picks index 5, track6 at 500, and sends it to -100 with counter 0 and onTrack1. That undoes the first move as well.

The trigger needs some hysteresis. The forward threshold at counter c is c * width + width / 10, and after that move the counter is c + 1. If the backward trigger were the same line, a car sitting on it could push a piece forward and pull it back on alternate frames. So I fire the backward move when z drops below (trackCounter - 1) * trackWidth. At the new counter c + 1 that is c * width, a full width / 10 below the point where the forward move happened. With width 100 and counter 1, forward fires at z 110 and backward only below z 0. After a backward move to counter c - 1, the forward threshold is (c - 1) * width + width / 10. The car has just gone below (c - 1) * width, so it cannot trigger a forward move on the same frame.

I considered rewriting RepeatTrack itself into an indexed loop that handles both directions. Its six blocks are plainly the same code with different pieces. That would touch every line of the forward path, though, and the forward behaviour is already documented with concrete numbers that I want to keep exactly. So the forward blocks stay as they are, and the reverse direction goes into a separate method, RepeatTrackBackward, which Update calls right after RepeatTrack. The new method is written against cycle indices rather than six copies. For that I need three small private helpers. One finds the index of the current flag, one sets the flags from an index, and one maps an index to track1 through track6.

For the current index I take the first flag that is true. That mirrors RepeatTrack exactly. All six of its conditions are the same comparison, so if one fails they all fail. When the comparison holds, the first set flag wins. If no flag is set, the helper returns -1. The backward method then does nothing, just as RepeatTrack does nothing in that state. I compute the cycle position from the flags rather than from trackCounter % 6 for two reasons. The flags are the public state the rest of the class and its callers read. And once the car backs up past the start, trackCounter can go negative, where C#'s remainder would give negative indices.

SetCurrentTrack assigns all six flags from the index, so exactly one stays true. This keeps the invariant stated on the flags, which I extend to say that the cycle can also run backwards. TrackPiece uses a switch with track6 as the default. The only values it ever receives are (current + 4) % 6 with current between 0 and 5, so the default is reached only for 5.

Calling the backward check after RepeatTrack in the same frame is safe. If RepeatTrack just moved forward at counter c, the car's z is at least c * width + width / 10. The backward check at counter c + 1 asks whether z is below c * width, and it cannot be, because the track width is the truncated size of a collider's bounds and so not negative. If the width came out as 0, the backward test becomes z below 0. At worst that moves one piece per frame and keeps lowering the counter, the same one-move-per-frame pattern RepeatTrack shows with width 0, and it never loops within a call.

Like RepeatTrack, the new method makes at most one move per call. A car that somehow jumps back several widths in one frame is caught up over the next frames. I note this in its summary, next to the existing remark on RepeatTrack.

Nothing that callers rely on changes. The fields track1 to track6, the onTrack flags, trackCounter, TrackBottomCollider and GearRatio keep their names and types. A car that only drives forward never sees z below (trackCounter - 1) * trackWidth once past the start, so its behaviour is unchanged. At counter 0 the backward threshold is -width, behind the start. Only a car that reverses is affected.

Several comments become incomplete and need mending. The class header says only that RepeatTrack moves the piece behind to the front. The flag summary says the cycle only advances. The RepeatTrack summary should point at its counterpart.

A test should pin down the round trip. Start at counter 2 with onTrack3 and width 100, and put the car at z 99. Today nothing happens, because the forward threshold is 210. With the change, track1 goes to 0, trackCounter becomes 1 and onTrack2 becomes the only true flag. Next, a car at z 105 moves nothing in either direction. Moving it to z 110 makes RepeatTrack send track1 back to 600 and restore counter 2 with onTrack3. A second case should back the car below 0 at counter 1 and check that track6 lands at -100 with onTrack1 set and counter 0. A third should check that with every flag false the method leaves all pieces and the counter alone.

@@ -3,7 +3,8 @@
  * Start lowers the centre of mass and lays pieces 2 to 5 end to end. Each Update derives speed and
  * engine RPM, shifts gears, sets the engine pitch, leans the body, and applies throttle and
  * speed-dependent steering. It then calls RepeatTrack, which moves the piece behind the car to the
- * front. The onTrack flags and trackCounter carry that cycle from frame to frame.
+ * front, and RepeatTrackBackward, which moves the front piece back behind a reversing car. The
+ * onTrack flags and trackCounter carry that cycle from frame to frame, in either direction.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,7 @@
     public GameObject TrackBottomCollider;
     /// <summary>
     /// RepeatTrack keeps exactly one of these flags true, advancing 1 through 6 and back to 1.
+    /// RepeatTrackBackward steps the same cycle the other way, from 1 back to 6.
     /// </summary>
     public bool onTrack1 = true;
     public bool onTrack2;
@@ -113,6 +115,9 @@
         if (!(CurSpeed >= 30))
             SteerAngle = 10;
         RepeatTrack();
+        // Runs after RepeatTrack; a forward move leaves the car above the backward threshold, so
+        // both cannot fire on the same frame.
+        RepeatTrackBackward();
     }
     
     /// <summary>
@@ -154,6 +159,7 @@
     /// the current one in the cycle moves to (trackCounter+5)*width. With width 100 and counter 0,
     /// crossing z 10 sends track6 to 500, then crossing 110 sends track1 to 600. The returns limit
     /// it to one move per call, so several crossings are handled over later frames.
+    /// RepeatTrackBackward undoes these moves one at a time when the car backs up.
     /// </summary>
     public virtual void RepeatTrack()
     {
@@ -262,6 +268,81 @@
             }
     }
     
+    /// <summary>
+    /// The reverse of RepeatTrack, for a car backing up. The piece of the current flag sits at
+    /// trackCounter*width, so the front of the road is the piece four places after it in the cycle,
+    /// at (trackCounter+4)*width. When the car's z drops below (trackCounter-1)*width, that piece
+    /// moves back to (trackCounter-2)*width, trackCounter goes down by one and the flags step back
+    /// one place. With width 100 and counter 2 on track3, backing below z 100 sends track1 from
+    /// 600 to 0. The gap of width/10 between this threshold and the forward one keeps a car at the
+    /// edge from moving a piece forward and back on alternate frames. Like RepeatTrack it makes at
+    /// most one move per call, and it does nothing while no flag is set.
+    /// </summary>
+    public virtual void RepeatTrackBackward()
+    {
+        int current = CurrentTrackIndex();
+        
+        if (current < 0)
+            return;
+        if (!(transform.position.z < (trackCounter - 1) * trackWidth))
+            return;
+        
+        GameObject front = TrackPiece((current + 4) % 6);
+        Vector3 position = front.transform.position;
+        position.z = (trackCounter - 2) * trackWidth;
+        front.transform.position = position;
+        SetCurrentTrack((current + 5) % 6);
+        trackCounter--;
+    }
+    
+    // Index 0 to 5 of the first flag that is set, or -1 if none is. RepeatTrack also acts on the
+    // first set flag, since all six of its checks compare the same position.
+    private int CurrentTrackIndex()
+    {
+        if (onTrack1)
+            return 0;
+        if (onTrack2)
+            return 1;
+        if (onTrack3)
+            return 2;
+        if (onTrack4)
+            return 3;
+        if (onTrack5)
+            return 4;
+        if (onTrack6)
+            return 5;
+        return -1;
+    }
+    
+    private void SetCurrentTrack(int index)
+    {
+        onTrack1 = index == 0;
+        onTrack2 = index == 1;
+        onTrack3 = index == 2;
+        onTrack4 = index == 3;
+        onTrack5 = index == 4;
+        onTrack6 = index == 5;
+    }
+    
+    private GameObject TrackPiece(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return track1;
+            case 1:
+                return track2;
+            case 2:
+                return track3;
+            case 3:
+                return track4;
+            case 4:
+                return track5;
+            default:
+                return track6;
+        }
+    }
+    
     public virtual void Main()
     {
     }
